AssignAccelData marks a sample as valid in both halves of an if/else, so it reads as if an all-zero sample might be treated as invalid. Make it plain that every assigned sample is valid and only the export skips all-zero ones, with behaviour unchanged.

After the six bytes are assigned, the present code tests whether XValue, YValue and ZValue are all 0 and then sets AccelValidData to true whichever way the test goes. The only real difference between the halves is that the non-zero one may also append to the three export lists. The shape suggests a validity decision that does not exist, and a comment has to explain that away. Anyone changing what counts as valid would have two assignments to keep in step.

I want the code to state the two facts separately: the sample is valid, and it is exported when export is on and the sample is not all zero. One unconditional assignment followed by one condition says that. The three-way comparison gets a small private property, IsZeroSample, next to AccelValidData, so the export condition reads as a sentence. I considered dropping the zero test altogether, but that would put extra rows into the export lists, which is a change of result and not a simplification. Making zero samples invalid would likewise change what AccelValidData reports.

Take counts of 0, 0, 0 with StreamingForExportRegister true. Today the first branch sets the flag and the lists stay as they are; afterwards the flag is set and the export condition is false, so nothing is appended either. With counts 0, 0, 5 and export on, today the else branch sets the flag and appends one value to each list, and the new condition does the same, including the zero X and Y values. With export off, both forms set only the flag. The property has to require all three counts to be 0, since a single zero axis is an ordinary reading.

The method signature and the public members stay as they are, which matters because CAALH2WXSTR calls AssignAccelData in two places and hands the object out through Accel. A test should pin four combinations: zero and non-zero samples, each with export on and off. Each should check that AccelValidData is true and that the three lists grow together by one only for the non-zero sample with export on. A sample with just one non-zero axis is worth including, as it guards the condition against being inverted wrongly.

@@ -89,6 +89,10 @@
             get { return _zInG; }
         }
         public bool AccelValidData { get; set; }
+        bool IsZeroSample
+        {
+            get { return (_xValue == 0) && (_yValue == 0) && (_zValue == 0); }
+        }
 
         /// <summary>
         /// The 'list' is used in case of exporting streaming data to csv. Not using the member for csv export can cause memory overflow.
@@ -221,21 +225,13 @@
             YMSB = streamingData[startPosition + loop++];
             ZLSB = streamingData[startPosition + loop++];
             ZMSB = streamingData[startPosition + loop++];
-            // Data is valid in both branches. An all-zero sample is just left out of the export
-            // lists.
-            if ((XValue == 0) && (YValue == 0) && (ZValue == 0))
-            {
-                AccelValidData = true;
-            }
-            else
-            {
-                AccelValidData = true;
-                if (StreamingForExportRegister)
-                {
-                    _xValueInG.Add(_xInG);
-                    _yValueInG.Add(_yInG);
-                    _zValueInG.Add(_zInG);
-                }
+            AccelValidData = true;
+            // An all-zero sample is valid too, but it is left out of the export lists.
+            if (StreamingForExportRegister && !IsZeroSample)
+            {
+                _xValueInG.Add(_xInG);
+                _yValueInG.Add(_yInG);
+                _zValueInG.Add(_zInG);
             }
         }
     }
